The rating page's submit handler is hard to follow and repeats itself. Each branch of the result switch hides the loading mask before showing its alert. The result code is passed out of a background lambda through a captured local variable. Control then hops back to the main thread through a continuation and a nested dispatcher call. The handler should read as a straight sequence: submit, hide the mask, show the message for the returned code, return to the root page. Every message, the fallback for failed submissions and the navigation must stay exactly as they are.

Today `OnSendButtonClicked` does four things tangled into one block. It reads `Stars.Value`. It posts `ShowLoading` to the main thread, even though a button click handler already runs there. It starts a `Task.Run` whose async lambda writes the result of `DataController.SubmitRating` into the captured local `res`, which starts at "0". It then chains a `ContinueWith` that posts yet another lambda to the main thread, and that lambda switches on `res`.

That shape is why the existing comments have to explain so much. One comment justifies why `res` is safe to read inside the continuation. Another explains why "0" survives a faulted task. A third notes that each case hides the loading mask first. The switch itself is three copies of the same pair of calls, `HideLoading` followed by `Alert`, and only the string differs.

The duplication is the clearest symptom. What varies between the cases is only the message text, so I want a small static helper, `GetResultMessage`, that maps a result code to its text. "2" gives "Merci", "1" gives "Pt déjà noté", and anything else gives "Impossible d'appliquer la note, veuillez réessayer plus tard". With that in place, the handler calls `HideLoading` once and `Alert(GetResultMessage(res))` once. The comment describing the codes moves onto the helper, where it belongs. The remark about each case hiding the mask first no longer needs to exist, because there is a single call before the alert.

The second part is the control flow. I want to make the handler `async void` and simply await the submission. Because the click is raised on the main thread, the continuation after the `await` probably resumes there too, through the UI synchronization context. That makes both `Device.BeginInvokeOnMainThread` wrappers and the `ContinueWith` unnecessary, and the captured mutable `res` becomes a plain local assigned from the awaited call. `async void` is the accepted shape for an event handler, and the existing inner lambda was already effectively async void, so nothing is lost in error propagation.

The one behaviour I have to preserve deliberately is the fault path. Today, if `SubmitRating` throws, the `Task.Run` task faults. `ContinueWith` still runs because it has no continuation options, `res` stays "0", and the user gets the error alert before the page pops to root. A bare `await` would instead rethrow into the async void handler. The mask would then stay up and the page would never navigate. So I wrap the background call in a private `SubmitRatingAsync` helper that awaits `Task.Run(() => DataController.SubmitRating(...))` inside a try/catch and returns "0" on any exception. That keeps "0" as the single fallback value and keeps the existing comment's meaning, now attached to that helper.

I considered keeping `ContinueWith` and only collapsing the switch. That would leave the captured variable and the two thread hops, which are the parts that needed the most explanation. I also considered dropping `Task.Run` and awaiting `SubmitRating` directly. But the file's header says the call runs in the background, and I don't know whether `SubmitRating` does synchronous work before its first await. Keeping `Task.Run` preserves that guarantee without relying on its internals.

The rating value is still read before anything asynchronous starts, and it is passed in as a string. Later taps on the stars still cannot change what is sent, and the comment saying so stays true with "background task" reworded to "submission". The message Id and IdPt are still taken from `_messageInfoMain` and converted with `ToString()` exactly as before, so the arguments to `SubmitRating` do not change.

A null return from `SubmitRating` falls into the default case both before and after, because `switch` on a null string matches no case label. The "don't await the alert" behaviour is kept as well. `Alert` is called without awaiting, and `PopToRootAsync` follows immediately, so the existing comment about returning to root right after the alert appears still holds and moves to the new indentation.

Here are two examples. Suppose `SubmitRating` returns "1". Under the present lines, `res` becomes "1", the continuation posts to the main thread, the "1" case hides the mask and alerts "Pt déjà noté", and the page pops to root. Under the new lines, `SubmitRatingAsync` returns "1", the handler hides the mask, `GetResultMessage("1")` yields "Pt déjà noté", it is alerted, and the page pops to root. Now suppose `SubmitRating` throws. Today `res` stays "0" and the default alert appears before popping. With the change, the catch returns "0", `GetResultMessage("0")` yields the "Impossible d'appliquer la note…" text, and the same pop follows.

One small ordering difference is that `ShowLoading` is now called directly rather than posted. It therefore appears marginally earlier, still before the submission starts, which is what the original was aiming for. Nothing outside this method changes. The constructor still subscribes the handler with `+=`, and the signature remains compatible with `EventHandler` because `async void` does not change the delegate type. The page is still constructed with a `MessageInfo`, as the notifications code does when it pushes it.

A test should pin `GetResultMessage` for "2", "1", "0" and an unknown code such as "3", plus null. It should also cover the handler's fault path: a throwing submission must still hide the mask, show the error text and navigate to root.

@@ -38,57 +38,54 @@
             ButtonSubmit.Clicked += OnSendButtonClicked;
         }
 
-        void OnSendButtonClicked(object sender, EventArgs e)
+        async void OnSendButtonClicked(object sender, EventArgs e)
         {
-            // The value is read before the background task starts, so later taps on the stars
+            // The value is read before the submission starts, so later taps on the stars
             // don't change what is sent.
             var ratingValue = Stars.Value;
-            // "0" is kept if SubmitRating never assigns a result, and this leads to the default
-            // error alert.
-            string res = "0";
+            UserDialogs.Instance.ShowLoading("Chargement ...", MaskType.Black);
 
-            Device.BeginInvokeOnMainThread(() =>
+            var res = await SubmitRatingAsync(ratingValue.ToString());
+
+            UserDialogs.Instance.HideLoading();
+            UserDialogs.Instance.Alert(GetResultMessage(res));
+            // The alert isn't awaited, so every result code returns to the navigation root
+            // right after the alert appears.
+            await Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Runs SubmitRating in the background. "0" is returned if the submission fails, and this
+        /// leads to the default error alert.
+        /// </summary>
+        async Task<string> SubmitRatingAsync(string ratingValue)
+        {
+            try
             {
-                UserDialogs.Instance.ShowLoading("Chargement ...", MaskType.Black);
-            });
+                return await Task.Run(() => DataController.SubmitRating(_messageInfoMain.Id.ToString(),
+                     ratingValue, _messageInfoMain.IdPt.ToString()));
+            }
+            catch (Exception)
+            {
+                return "0";
+            }
+        }
 
-            // ContinueWith runs once the background task has finished or faulted, so res is read
-            // only after the assignment has either happened or failed.
-            Task.Run(async () => {
-                res = await DataController.SubmitRating(_messageInfoMain.Id.ToString(),
-                     ratingValue.ToString(), _messageInfoMain.IdPt.ToString());
-            }).ContinueWith(result => {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // "2" means the rating was accepted and "1" means it already existed. Any
-                    // other value, "0" included, gives the error alert. Each case hides the
-                    // loading mask first.
-                    switch (res)
-                    {
-                        case "2":
-                            {
-                                UserDialogs.Instance.HideLoading();
-                                UserDialogs.Instance.Alert("Merci");
-                                break;
-                            }
-                        case "1":
-                            {
-                                UserDialogs.Instance.HideLoading();
-                                UserDialogs.Instance.Alert("Pt déjà noté");
-                                break;
-                            }
-                        default:
-                            {
-                                UserDialogs.Instance.HideLoading();
-                                UserDialogs.Instance.Alert("Impossible d'appliquer la note, veuillez réessayer plus tard");
-                                break;
-                            }
-                    }
-                    // The alert isn't awaited, so every result code returns to the navigation root
-                    // right after the alert appears.
-                    await Navigation.PopToRootAsync();
-                });
-            });
+        /// <summary>
+        /// "2" means the rating was accepted and "1" means it already existed. Any other value,
+        /// "0" included, gives the error message.
+        /// </summary>
+        static string GetResultMessage(string res)
+        {
+            switch (res)
+            {
+                case "2":
+                    return "Merci";
+                case "1":
+                    return "Pt déjà noté";
+                default:
+                    return "Impossible d'appliquer la note, veuillez réessayer plus tard";
+            }
         }
 
         void RatingImage_OnSelect(object sender, EventArgs e)
